The four page margin boxes in UCPrintSomeEnv are meant to behave identically, yet each one carries its own copy of the range, the number of decimals and the change notifications. The limits are also written as raw decimal bit arrays, so nobody can read the allowed margin at a glance, and changing it means four matching corrections that can easily drift apart. Please have these shared rules stated once, in readable form, and applied to all four boxes. Accepted values, displayed precision, layout and the moments at which the host is notified must stay exactly as they are.

The four margin boxes, nMarginLeft, nMarginRight, nMagrinTop and nMarginBottom, are set up in four nearly identical stretches of InitializeComponent. Each sets DecimalPlaces to 2, builds a Maximum and a Minimum from an int array, and wires ValueChanged and KeyDown to the same two handlers. Only Location, Name and TabIndex really differ from box to box; Size also repeats, but that is layout.

The limits are the worst part to read. The array 99999, 0, 0, 131072 is the raw form of a decimal: the first three ints are the magnitude and the last holds the scale and sign. 131072 is 0x20000, which means scale 2, so the maximum is 999.99. For the minimum, -2147352576 is the same scale with the sign bit set, giving -999.99. So the range is symmetric, but I have to decode it to find out, and I have to do that for each box to be sure they agree.

They do agree today, so this is no bug to fix but a rule kept in four copies. If someone raises the limit for three boxes and misses the fourth, the control still compiles and looks right, and one margin quietly refuses values the others take. The same goes for a forgotten handler: the host would stop hearing about changes in that one box.

I want the rule in one place: a constant MarginLimit of 999.99m, a constant for the two decimals, and one private method, InitMarginBoxes, that goes through the four boxes and applies range, precision and both handlers. The literal 999.99m has the same value and the same scale as the decimal built from the int array, so nothing is lost in the rewriting, and the minimum simply becomes -MarginLimit. That also makes the symmetry explicit instead of accidental.

The obvious alternative is to call a helper for each box inside InitializeComponent. I decide against that because that method belongs to the form designer, which is poor at keeping calls it does not generate itself. The next time someone drags a label, such a call could be dropped or could stop the design view from loading. Calling InitMarginBoxes from the constructor, right after InitializeComponent, keeps the shared rule in ordinary code and leaves the designer only the kind of property lines it writes anyway.

Removing properties from the designer section is safe in that respect, since a property that is absent is just a property at its default. The price is that the design view of this control will probably show the boxes with the stock range and no decimals, because the designer does not run the constructor of the class being designed. I accept that: it affects only how the boxes look while editing the layout, and a form that hosts the control does run the constructor.

Moving the setup later needs a look at the order of events. After InitializeComponent the boxes hold the stock NumericUpDown state: value 0, range 0 to 100, no decimals. Setting Maximum to 999.99 and then Minimum to -999.99 only widens that range, so the value 0 is never clamped and ValueChanged has no reason to fire. I still attach the handlers after the range is set, so that adjusting the limits can never count as a user change, whatever the limit becomes later.

The host sees no difference either. The settings form creates the control first, then subscribes to ChangeEvent, and calls DataLoad and DataSave on it. All of that comes after the constructor has returned, so by the time any stored margin reaches a box, the full range is in place. Nothing public is renamed or gains a parameter, and the two new constants and the method are private.

Take a left margin of -5.5. Under the present lines Minimum is -999.99, so nMarginLeft accepts it and shows it with two decimals. Under the new lines the box gets the same Minimum from -MarginLimit before anyone can assign a value, and the result is the same. This is also the input that would expose a mistake: if InitMarginBoxes skipped a box, its minimum would be the stock 0 and assigning -5.5 would throw ArgumentOutOfRangeException.

At the edges, 999.99 is accepted now and stays accepted, while assigning 1000 to Value throws now and goes on throwing. I deliberately do not clamp or widen anything here. Whether a limit of nearly a metre makes sense for an envelope margin is a separate question, and having the number in one readable constant makes it easy to ask later.

I leave Size with each box even though it is repeated. It sits with Location and TabIndex as layout that a person adjusts visually, and pulling it into code would take that away from the designer for little gain. I also keep nMargin_ValueChanged and nMargin_KeyDown as separate handlers, since their wiring is what repeats, and merging them would be a different change. The check box is left alone because it shares none of this setup.

A test should construct the control and check, for each of the four boxes, that DecimalPlaces is 2, Maximum is 999.99, Minimum is -999.99 and Value is still 0. It should then subscribe to ChangeEvent, change each box in turn and expect one notification per value change, which catches both a missing handler and one attached twice. The boxes are private, so such a test would probably reach them through the Controls collection by Name, and the names stay as they are.

@@ -37,8 +37,14 @@
 		private NumericUpDown nMagrinTop;
 		private NumericUpDown nMarginBottom;
 
+		// Предел поля в мм: допустимы значения от -MarginLimit до MarginLimit
+		private const decimal MarginLimit = 999.99m;
+		// Число знаков после запятой в значениях полей
+		private const int MarginDecimalPlaces = 2;
+
 		public UCPrintSomeEnv() {
 			InitializeComponent();
+			InitMarginBoxes();
 		}
 		
 		public void DataLoad() {
@@ -83,6 +89,25 @@
 		private void nMargin_KeyDown(object sender, KeyEventArgs e) {
 			// При изменении значений - пересчитываем печатаемую область в зависимости от выбранного конверта
 			OnChange();
+		}
+
+		/// <summary>
+		/// Gives all margin boxes the same range, precision and change notifications.
+		/// Called from the constructor, not from InitializeComponent, because the form designer
+		/// may drop calls that it did not generate itself.
+		/// </summary>
+		private void InitMarginBoxes() {
+			NumericUpDown[] marginBoxes = new NumericUpDown[] {
+				nMarginLeft, nMarginRight, nMagrinTop, nMarginBottom
+			};
+			foreach(NumericUpDown marginBox in marginBoxes) {
+				marginBox.DecimalPlaces	= MarginDecimalPlaces;
+				marginBox.Maximum		= MarginLimit;
+				marginBox.Minimum		= -MarginLimit;
+				// Handlers go last, so that setting the range is never reported as a change.
+				marginBox.ValueChanged	+= new EventHandler(nMargin_ValueChanged);
+				marginBox.KeyDown		+= new KeyEventHandler(nMargin_KeyDown);
+			}
 		}
 
 		#region Component Designer generated code
@@ -181,83 +206,31 @@
 			// 
 			// nMarginLeft
 			// 
-			this.nMarginLeft.DecimalPlaces = 2;
 			this.nMarginLeft.Location = new System.Drawing.Point(78, 55);
-			this.nMarginLeft.Maximum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            131072});
-			this.nMarginLeft.Minimum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            -2147352576});
 			this.nMarginLeft.Name = "nMarginLeft";
 			this.nMarginLeft.Size = new System.Drawing.Size(56, 21);
 			this.nMarginLeft.TabIndex = 12;
-			this.nMarginLeft.ValueChanged += new System.EventHandler(this.nMargin_ValueChanged);
-			this.nMarginLeft.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nMargin_KeyDown);
 			// 
 			// nMarginRight
 			// 
-			this.nMarginRight.DecimalPlaces = 2;
 			this.nMarginRight.Location = new System.Drawing.Point(78, 82);
-			this.nMarginRight.Maximum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            131072});
-			this.nMarginRight.Minimum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            -2147352576});
 			this.nMarginRight.Name = "nMarginRight";
 			this.nMarginRight.Size = new System.Drawing.Size(56, 21);
 			this.nMarginRight.TabIndex = 13;
-			this.nMarginRight.ValueChanged += new System.EventHandler(this.nMargin_ValueChanged);
-			this.nMarginRight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nMargin_KeyDown);
 			// 
 			// nMagrinTop
 			// 
-			this.nMagrinTop.DecimalPlaces = 2;
 			this.nMagrinTop.Location = new System.Drawing.Point(221, 55);
-			this.nMagrinTop.Maximum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            131072});
-			this.nMagrinTop.Minimum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            -2147352576});
 			this.nMagrinTop.Name = "nMagrinTop";
 			this.nMagrinTop.Size = new System.Drawing.Size(56, 21);
 			this.nMagrinTop.TabIndex = 14;
-			this.nMagrinTop.ValueChanged += new System.EventHandler(this.nMargin_ValueChanged);
-			this.nMagrinTop.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nMargin_KeyDown);
 			// 
 			// nMarginBottom
 			// 
-			this.nMarginBottom.DecimalPlaces = 2;
 			this.nMarginBottom.Location = new System.Drawing.Point(221, 82);
-			this.nMarginBottom.Maximum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            131072});
-			this.nMarginBottom.Minimum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            -2147352576});
 			this.nMarginBottom.Name = "nMarginBottom";
 			this.nMarginBottom.Size = new System.Drawing.Size(56, 21);
 			this.nMarginBottom.TabIndex = 15;
-			this.nMarginBottom.ValueChanged += new System.EventHandler(this.nMargin_ValueChanged);
-			this.nMarginBottom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nMargin_KeyDown);
 			// 
 			// UCPrintSomeEnv
 			//
